The floor chosen for an arc beam should be kept reliably. Today only a pick in the panel's own floor drop-down is remembered as an offset from the base floor. When a floor is set on the panel by index, as the context panel does, the next panel returns to the old offset. Rebuilding the floor list also does nothing to keep the same floor selected, and a floor name that cannot be matched may leave nothing selected even though floors exist. Beams then risk landing on the wrong floor. Automatic fallbacks must not overwrite the remembered offset.

The panel remembers the target floor as an offset from a base floor, under the key BeamCreatePanel.OffsetBaseFloor. AcquireBaseFloor reads that value, with 1 as the default, and asks floorHeightSetting for the floor at that distance. The only code here that writes it is flatComboBoxFL_DropDownSelected, which runs when the user picks from this panel's own drop-down.

That is not the only way a floor gets chosen. The context panel for arc beams copies its own combo index into SelectedFloor, and that setter only assigns flatComboBoxFL.Selected. The control probably raises DropDownSelected only for a pick by hand, as the name suggests, so the offset never reaches the stored parameters. If the control does raise it for assignments too, the same value is written twice, which is harmless.

Take floors 1F, 2F and 3F, a base floor of 1F and a stored offset of 1. AcquireBaseFloor presumably selects 2F, index 1. The context panel then sets SelectedFloor to 2, which is 3F. Under the present lines the combo shows 3F but the stored offset is still 1, so the next AcquireBaseFloor goes back to 2F. With the new lines the setter sees the index move from 1 to 2 and stores GetOffset("1F", "3F"), which should be 2, so the next call lands on 3F.

The obvious alternative is to store the offset whenever the panel saves its other values. I reject that because the selection is not always a choice. If the base floor is the top one and the offset is 1, there is probably no such floor, and the SelectedFloorName setter falls back to the current floor. Saving at that point would replace the user's offset of 1 with whatever the fallback happens to give, and the preference would be gone for every later base floor.

For the same reason I store from SelectedFloor only when the index really changes. The context panel writes back its whole set of values, floor included, so it may well hand over the index it was given. Writing index 1 over index 1 says nothing new and leaves the stored offset alone. The price is that confirming a fallback floor unchanged through that path does not record it, whereas picking it in the panel's own drop-down still does.

The out-of-range branch of SelectedFloor needs the same care. An index of 5 with 3 items selects item 0 today, and it still does. That is a repair of a bad index, not a decision, so the branch returns before anything is stored. Negative values still pass through to the combo. They give a null SelectedFloorName, so there is no floor to measure an offset to and nothing is written.

The second weakness is in SetFloorComboBox. It clears the items and adds the new names without doing anything about the selection. If the control keeps its index across that, the index can point at a different floor afterwards. With 1F, 2F, 3F and 2F selected, the index is 1; if B1F is inserted at the front, index 1 is now 1F. If the control resets the index instead, the choice is lost outright. Neither result is what the user selected.

I take the selected name before the clear and select by that name after the refill, so 2F stays 2F at index 2. Keeping the name is better than keeping the index because the name is what GetOffset and GetFloorName work with too. If the floor no longer exists, the SelectedFloorName setter applies its usual fallback. None of this goes through SelectedFloor, so rebuilding the list never touches the stored offset.

There is also an ordering case. If AcquireBaseFloor runs while the list is still empty, no name can match, and filling the list later does not try again. When there was no selected name before the refill but a base floor is known, I select the floor at the stored offset again. When neither is known, as on a first fill before any base floor arrives, the selection is left as it is today. The lookup is then needed in two places, so it moves into a small private method that AcquireBaseFloor also uses.

The third gap is the fallback in SelectedFloorName. If no item matches the requested name and floorHeightSetting is set, it tries CurrentFloorName and stops there. The first-item fallback hangs on an else, so it applies only when there is no floor setting at all. With items 1F and 2F, a requested name of 5F and a current floor name of R, Selected stays negative and the getter returns null. Making the steps sequential, each one guarded by Selected still being negative, ends on 1F. Names that match now, or a matching current floor, give the same result as before.

Storing the offset now happens in one private method, called by both the drop-down handler and the SelectedFloor setter. The setter works today on a panel that has no floor setting or no base floor yet, so the shared method must not make that path fail. It writes nothing unless the setting, the base floor and the selected name are all present. For the drop-down this means that a pick made before a base floor is known no longer calls GetOffset with a null base. With no floor setting it does nothing instead of failing, which is reasonable because an offset from nothing has no meaning.

The key text has to stay exactly as it is, since saved settings depend on it, and its prefix suggests that other beam panels probably share it. I give it a single private constant so the reading and writing sides cannot drift apart, and the default of 1 does not change. A consequence worth knowing is that a floor set through the context panel will now also influence any other panel that reads this key, just as a drop-down pick already does.

One thing to check is whether anything else assigns SelectedFloor merely to initialise the panel, because a changed index there now counts as a choice. The context panel is the use I know of, and there the value is the user's selection. SelectedFloorName deliberately does not store anything, because AcquireBaseFloor itself assigns it, including when it ends in a fallback. The comments on baseFloor and floorHeightSetting also need to change, as they describe the old rules for when each is used.

Tests should pin down the boundary between choices and repairs. Setting SelectedFloor from 1 to 2 with a base floor stores the new offset, while setting 1 again, or 5 with three items, leaves the stored value as it was. A refill with B1F in front keeps 2F selected, and a refill after an early AcquireBaseFloor selects the floor at the stored offset. An unmatched name together with an unmatched current floor selects the first item, and with an empty list it selects nothing. Setting SelectedFloor before any base floor is known must neither throw nor write.

@@ -3,7 +3,9 @@
  * reference plane, horizontal core alignment, drawing method and target floor. AcquireParameters
  * fills the controls from stored Parameters values and from static backups, and UpdateParameters
  * writes them back. AcquireBaseFloor records the reference floor and selects the floor at a stored
- * offset from it. Choosing a floor in the drop-down stores the new offset. The drawing-method
+ * offset from it. Choosing a floor, in the drop-down or by setting SelectedFloor to another
+ * index, stores the new offset; fallback selections do not. Rebuilding the floor list keeps the
+ * selected floor by name. The drawing-method
  * combo enables the arc offset box only for method 1 and raises RadioChanged.
  */
 using System;
@@ -43,14 +45,21 @@
 		private static int positionBak = 1;
 		private static int radioTypeBackup = 0;
 		/// <summary>
-		/// Set by AcquireBaseFloor and returned unchanged by UpdateBaseFloor. The floor drop-down
-		/// also uses it to compute the stored offset.
+		/// Set by AcquireBaseFloor and returned unchanged by UpdateBaseFloor. The stored offset is
+		/// measured from it, so no offset is stored while it is null.
 		/// </summary>
 		private string baseFloor;
 
 		/// <summary>
-		/// Assigned from outside. It must be non-null before AcquireBaseFloor runs or a floor is
-		/// chosen, since both use it without a null check.
+		/// Parameters key of the selected floor's offset from baseFloor. Reading and writing must
+		/// use the same key.
+		/// </summary>
+		private const string offsetBaseFloorKey = "BeamCreatePanel.OffsetBaseFloor";
+
+		/// <summary>
+		/// Assigned from outside. It must be non-null before AcquireBaseFloor runs, which uses it
+		/// without a null check. While it is null the floor list stays empty and choosing a floor
+		/// stores no offset.
 		/// </summary>
 		public FloorHeightSetting floorHeightSetting ;
 		public SettingsProvider documentSettings ;
@@ -298,9 +307,18 @@
 			set
 			{
 				// An index at or past the item count falls back to 0. For example, 5 with 3 items
-				// selects item 0. Negative values are passed through.
+				// selects item 0. That is not a choice of floor, so the stored offset is kept.
+				// Negative values are passed through.
 				if (this.flatComboBoxFL.Items.Count <= value) { this.flatComboBoxFL.Selected = 0; return; }
+
+				int previous = this.flatComboBoxFL.Selected;
 				this.flatComboBoxFL.Selected = value;
+
+				// Another index is a new choice and is remembered like a pick in the drop-down.
+				// Writing back the same index is not: the selection may be a fallback, and storing
+				// it would overwrite the offset the user chose earlier.
+				if (this.flatComboBoxFL.Selected != previous)
+					this.StoreFloorOffset();
 			}
 		}
 
@@ -322,14 +340,14 @@
 				this.flatComboBoxFL.SelectedText = value;
 
 				// A negative Selected after matching by text means no item had that name. The
-				// fallback is then the current floor name, otherwise the first item.
-				if (this.flatComboBoxFL.Selected < 0)
-				{
-					if (this.floorHeightSetting != null)
-						this.flatComboBoxFL.SelectedText = this.floorHeightSetting.CurrentFloorName;
-					else if (0 < this.flatComboBoxFL.Items.Count)
-						this.flatComboBoxFL.Selected = 0;
-				}
+				// first fallback is the current floor name.
+				if (this.flatComboBoxFL.Selected < 0 && this.floorHeightSetting != null)
+					this.flatComboBoxFL.SelectedText = this.floorHeightSetting.CurrentFloorName;
+
+				// The current floor may be missing from the list as well. The first item is then
+				// selected, so only an empty list is left without a selection.
+				if (this.flatComboBoxFL.Selected < 0 && 0 < this.flatComboBoxFL.Items.Count)
+					this.flatComboBoxFL.Selected = 0;
 			}
 		}
 
@@ -346,6 +364,10 @@
 		/// </summary>
 		public void SetFloorComboBox()
 		{
+			// The name is taken before the list is cleared, because the same index can mean
+			// another floor once the list has been rebuilt.
+			String selectedFloorName = this.SelectedFloorName;
+
 			// The list is cleared first, so it stays empty when there is no floor setting or it
 			// has zero floors.
 			this.flatComboBoxFL.Items.Clear();
@@ -353,6 +375,13 @@
 			if (this.floorHeightSetting != null && this.floorHeightSetting.FloorCount > 0)
 			{
 				this.flatComboBoxFL.Items.AddRange(this.floorHeightSetting.GetNamesArray());
+
+				// Without an earlier selection, a known base floor means AcquireBaseFloor ran on
+				// an empty list, so its selection is made again. Neither case stores an offset.
+				if (selectedFloorName != null)
+					this.SelectedFloorName = selectedFloorName;
+				else if (this.baseFloor != null)
+					this.SelectFloorAtStoredOffset();
 			}
 		}
 
@@ -436,13 +465,19 @@
 		{
 			this.baseFloor = baseFloor;
 
-			String parameter;
-
-			// 	基準フロアからのオフセット
-			parameter = "BeamCreatePanel.OffsetBaseFloor";
+			this.SelectFloorAtStoredOffset();
+		}
+
+		/// <summary>
+		/// 基準フロアからのオフセットでフロアを選択
+		/// </summary>
+		private void SelectFloorAtStoredOffset()
+		{
 			// Picks the floor lying at the stored offset (default 1) from baseFloor. The
-			// SelectedFloorName setter falls back if that name is not in the list.
-			this.SelectedFloorName = this.floorHeightSetting.GetFloorName(baseFloor, Parameters.GetInt32(parameter, 1));
+			// SelectedFloorName setter falls back if that name is not in the list, and the stored
+			// offset is kept in that case.
+			int offset = Parameters.GetInt32(offsetBaseFloorKey, 1);
+			this.SelectedFloorName = this.floorHeightSetting.GetFloorName(this.baseFloor, offset);
 		}
 
 		/// <summary>
@@ -491,13 +526,25 @@
 		/// </summary>
 		private void flatComboBoxFL_DropDownSelected(object sender, EventArgs e)
 		{
-			String parameter;
-
-			// 	基準フロアからのオフセット
-			parameter = "BeamCreatePanel.OffsetBaseFloor";
+			// A pick in the drop-down is always a choice, even when it is the floor already shown.
+			this.StoreFloorOffset();
+		}
+
+		/// <summary>
+		/// 基準フロアからのオフセットの保持
+		/// </summary>
+		private void StoreFloorOffset()
+		{
+			String floorName = this.SelectedFloorName;
+
+			// SelectedFloor can be set before the floor setting or the base floor is known, and a
+			// negative index has no floor name. There is no offset to measure in these cases.
+			if (this.floorHeightSetting == null || this.baseFloor == null || floorName == null)
+				return;
+
 			// Stores the chosen floor's offset from baseFloor under the same key AcquireBaseFloor
 			// reads. The next panel then selects the same relative floor.
-			Parameters.set_Int32(parameter, this.floorHeightSetting.GetOffset(this.baseFloor, this.SelectedFloorName));
+			Parameters.set_Int32(offsetBaseFloorKey, this.floorHeightSetting.GetOffset(this.baseFloor, floorName));
 		}
 
 		/// <summary>
